An advanced rewards news message only says whether it is valuable overall, which mixes "not read yet" with "rewards still waiting". Code showing these messages should be able to ask whether there is anything left to claim, independently of the read state, without changing which messages count as valuable.

IsValuable works out two facts and returns only their combination. It computes notificationHasReward from Rewards.Count and RewardWasClaimed, then ors it with !WasRead. The reward half is a local variable, so it is lost when the method returns. A true result can mean an unread message with nothing to collect, a read message with rewards waiting, or both. Anyone wanting to show a claim button or a gift marker has to rebuild the condition, and checking RewardWasClaimed alone is a trap: a message with no rewards can leave that flag false for good.

I give that half a public read-only property, HasUnclaimedRewards, and have IsValuable read it, so the rule lives in one place. Splitting IsValuable or giving it a parameter would disturb a method that callers probably reach through an interface, so I leave its signature alone. I also keep the property on this base class; whether the interface should offer it too is a separate question. It is not virtual, because a subclass already steers it through Rewards and RewardWasClaimed.

Take an unread message with 0 rewards and RewardWasClaimed false. IsValuable returns true now and still does, while HasUnclaimedRewards gives false, which is the answer missing today. For a read message with 2 unclaimed rewards both are true; once RewardWasClaimed becomes true, both are false.

One detail needs care. The present code touches Rewards before it looks at WasRead, so a null list fails even for an unread message. Inlining the property after !WasRead would skip that access, so I keep the local variable and the order of evaluation, and the comment says so. A subclass that already has a member with the new name would get a hiding warning, which still has to be checked. A test should pin all combinations of read, claimed and empty or non-empty rewards for both members, especially the unread message without rewards.

@@ -30,6 +30,19 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True while the message has at least one reward and the rewards are not collected yet,
+        /// whether or not it was read. With 0 rewards there is nothing to claim, even if
+        /// RewardWasClaimed is false. Rewards must not be null here.
+        /// </summary>
+        public bool HasUnclaimedRewards
+        {
+            get
+            {
+                return Rewards.Count > 0 && !RewardWasClaimed;
+            }
         }
 
         public bool WasRead
@@ -89,8 +102,9 @@
         public bool IsValuable()
         {
             // Example: a read message with 2 unclaimed rewards is still valuable, while a read
-            // message with 0 rewards is not. Rewards must not be null here.
-            var notificationHasReward = Rewards.Count > 0 && !RewardWasClaimed;
+            // message with 0 rewards is not. The rewards are checked before the read state, so
+            // Rewards must not be null even for an unread message.
+            var notificationHasReward = HasUnclaimedRewards;
             return !WasRead || notificationHasReward;
         }
 
